The cost distribution misreports crowded and zoomed price ranges. When several chips land within a pixel of each other, only the first is drawn, so a large holding can show up as a short line. In full color, the half-total mark jumps to the next visible line whenever the chip that really reaches half is hidden. Each line should be as long as its largest chip, in gray as well as full color. The mark should sit on the right line, never be painted over, and be absent when its chip is out of view. If reading the chips fails, draw nothing.

Render walks ChipsCollection.Chips.Datas once and decides everything about a line at the moment it draws it. That includes whether the line is skipped, how long it is, and which pen it gets. Two of these decisions go wrong because a skipped chip has already been counted in allJeton but leaves no other trace on the picture.

The first problem is the in-range suppression. A chip whose chipTop is within one pixel of tempTop hits a continue, and its Jeton never influences any length. The line that stays is simply the first one met, not the most significant one. On a wide price range, where many chips share a pixel, the drawn outline therefore depends on which chip comes first in the collection.

The second problem is the average mark. GetDrawnPen uses the average pen for the first line it is asked about whose percent is at least 0.5 while _isDrawnAverage is false. It is only asked about lines that are going to be drawn. If the chip that crosses half is skipped, the flag stays false and the next visible chip takes the mark, even though it sits at a different price.

A concrete case shows both. Take MinPrice 10, MaxPrice 20, PlotAreaHeight 200, PlotAreaOffsetY 0 and a layer 160 wide. The chips are 14.00 with Jeton 30, 14.02 with Jeton 200 and 14.50 with Jeton 100, so AllJeton is 330 and MaxJeton is 200. Their tops are 120, about 119.6 and 110.

Under the present lines the 14.00 chip draws with length 24, and the 14.02 chip is dropped because it is about 0.4 pixels away. The 14.50 chip draws with length 80 and, in full color, takes the average pen. The largest holding is invisible and the mark is about ten pixels too high. With the new lines the first two chips form one line at 14.00 with length 160. That line carries the mark, because the share reaches 230/330, about 0.70, at 14.02. The 14.50 line keeps its length of 80 and is colored against the close.

The second case is a zoomed axis. With the same scale and a layer height of 220, a chip at price 8 gets chipTop 240 and is beyond ySpan. If it holds 200 out of 340 in total, the share is already about 0.59 there. Today a following chip at 12 is marked, which tells the user that half the holdings cost 12 or less, when the crossing is really at 8. Leaving every line unmarked is the honest result, because the price in question is not in view.

Both fixes need knowledge that arrives after a line has been chosen: a later chip may be larger, or may be the one that reaches half. So I split the work into measuring and drawing. The loop builds a list of ChipLine objects, and drawing starts only once the loop is done. A small private class suits this better than a struct, because lastLine has to refer to the same object as the list entry when a later chip updates it.

I considered making the length the sum of the merged amounts. That would be attractive as a total per pixel, but length is scaled against ChipsCollection.MaxJeton, which describes a single chip, so a sum could run past the layer width. Taking the largest chip keeps the existing scale and means the same thing for merged and single lines.

I also considered one line per pixel row. That would change the spacing, since today a kept line also absorbs chips up to and including one pixel away, which can be the neighbouring row. Keeping the distance rule measured from the first chip leaves the lines exactly where they are now. The price used for rise or fall color also stays that of the first chip, so merging does not shift a line or flip its color. Only the length and the mark gain information.

The half-total decision moves into the loop, directly after the running total grows and before the range checks. isHalfReached is set there whether or not the chip ends up on a line, so no later chip can inherit the mark. This makes the _isDrawnAverage field unnecessary, along with its reset when the share is below half. That reset could only matter within a pass if the share fell again, which requires negative amounts, and I do not expect those in a holding distribution. If AllJeton is zero and nothing is held, the ratio is NaN, the comparison is false, and nothing is marked, as today.

Chips below MinPrice keep their own treatment: they go under the plot area and each gets its own line as long as chipTop does not exceed ySpan. They do not touch lastLine, just as they do not touch tempTop now. Because they are not merged, two of them can fall on the same pixel row, and a later one can paint over the marked one. That is why the line holding the half-total chip is held back and drawn last. In gray mode this reordering has no visible effect, since every line uses _grayPen.

Failure behavior changes a little, and deliberately. Today an exception in the middle of the loop leaves the chips handled so far on screen. With measuring first, an exception during the walk goes to the same warning and nothing is drawn for that render. I prefer this to a fragment, because a distribution missing its tail looks like a valid one. An exception during drawing still stops the remaining lines, and the comment in the catch block has to say both.

The public surface stays as it is. ChipsPanel constructs the layer without arguments and switches IsDrawFullColor on and off, and both keep working, because the property is still read when the pen is chosen. The signature of GetDrawnPen changes, but it is private, so no other class depends on it. The extra cost is one list and one small object per line in each render, which is probably negligible next to the drawing itself. The file header and the comments about suppression describe the old rule, so they need new wording too.

A test should pin the three-chip example: two lines, lengths 160 and 80, with the average pen on the first in full color and gray on both otherwise. A second test should cover the price 8 case and check that no line gets the average pen. A third should put two chips below the minimum on one pixel row, with the first reaching half, and check that the average line is drawn last. It is also worth checking a gap of exactly one pixel, which must still merge because the comparison is inclusive.

@@ -1,9 +1,11 @@
 /*
- * Draws the holding-cost distribution as horizontal lines, one per chip at its cost price on the
- * shared price axis, with length proportional to its amount relative to the largest chip. Chips
- * are walked in collection order while a running total gives each line's cumulative share, which
- * picks its pen: gray, or with full color on, rise or fall color against the previous close, with
- * the first line reaching half the total marked. Axis values come from the base layer and must be
+ * Draws the holding-cost distribution as horizontal lines on the shared price axis. Chips are
+ * first walked in collection order and measured into lines: a line sits at the cost price of its
+ * first chip, takes in the following in-range chips within a pixel of it, and has a length
+ * proportional to its largest chip. A running total finds the chip that reaches half of all
+ * holdings. The lines are then drawn in gray, or with full color on, in rise or fall color against
+ * the previous close, with the line holding the half-total chip marked. If that chip is out of
+ * view, no line is marked. Axis values come from the base layer and must be
  * set before Plot triggers a render.
  */
 using Avalonia;
@@ -13,16 +15,24 @@
 using Privotec.Core.Protocols;
 using DrabeTia.Util.Extensions;
 using System;
+using System.Collections.Generic;
 
 namespace DrabeTia.Widgets.Chips
 {
     class ColumnChipLayer : ChipLayer
     {
         /// <summary>
-        /// Set once a line at or above half the cumulative share has been marked, and cleared
-        /// whenever a share below half is seen, so each pass can mark again.
-        /// </summary>
-        private bool _isDrawnAverage = false;
+        /// One measured line. Top and Price come from its first chip and Jeton from its largest.
+        /// IsAverage is set when the chip that brings the running total to half is on the line.
+        /// </summary>
+        private sealed class ChipLine
+        {
+            public double Top;
+            public double Price;
+            public double Jeton;
+            public bool IsAverage;
+        }
+
         /// <summary>
         /// Pixels per price unit: a height of 200 over a 10 to 20 range gives 20. Zero when the
         /// layer is not ready.
@@ -67,12 +77,13 @@
                 return;
             };
 
-            _isDrawnAverage = false;
+            var lines = new List<ChipLine>();
             double ySpan = _rect.Height;
-            double xSpan = _rect.Width;
             double allJeton = 0;
-            // Top of the last kept in-range line, used to drop lines within a pixel of it.
-            double tempTop = double.NaN;
+            // Set at the chip that brings the running total to half, even if it is out of view.
+            bool isHalfReached = false;
+            // The last in-range line, which takes in the chips within a pixel of it.
+            ChipLine lastLine = null;
             try
             {
                 foreach (var chip in ChipsCollection.Chips.Datas)
@@ -85,6 +96,12 @@
                     // Added before any skip, so hidden chips still count toward the cumulative
                     // share.
                     allJeton += chip.Jeton;
+                    // Also decided before any skip, so the mark never moves on to a later chip.
+                    bool isAverage = !isHalfReached && allJeton / ChipsCollection.AllJeton >= 0.5;
+                    if (isAverage)
+                    {
+                        isHalfReached = true;
+                    }
                     double chipTop;
                     if (price < MinPrice)
                     {
@@ -99,6 +116,8 @@
                         {
                             continue;
                         }
+                        // Not kept as lastLine, so lines below the minimum never merge.
+                        lines.Add(new ChipLine { Top = chipTop, Price = price, Jeton = chip.Jeton, IsAverage = isAverage });
                     }
                     else if (price > MaxPrice)
                     {
@@ -106,56 +125,78 @@
                     }
                     else
                     {
-                        //两个相差小于一，忽略
+                        //两个相差不超过一，合并为一条
                         chipTop = PlotAreaHeight * (1 - (price - MinPrice) / (MaxPrice - MinPrice)) + PlotAreaOffsetY;
-                        // Only in-range lines update tempTop, so lines below the minimum never
-                        // suppress one another.
-                        if (!double.IsNaN(tempTop) && Math.Abs(chipTop - tempTop) <= 1)
+                        if (lastLine != null && Math.Abs(chipTop - lastLine.Top) <= 1)
                         {
+                            // The line keeps its place and price, and grows to its largest chip.
+                            lastLine.Jeton = Math.Max(lastLine.Jeton, chip.Jeton);
+                            lastLine.IsAverage |= isAverage;
                             continue;
                         }
-                        tempTop = chipTop;
-                    }
-
-                    // Jeton 50 with MaxJeton 200 on a 160-wide layer gives 40.
-                    var length = chip.Jeton / ChipsCollection.MaxJeton * xSpan;
-                    var percent = allJeton / ChipsCollection.AllJeton;
-                    var drawnPen = GetDrawnPen(price, percent);
-
-                    // Truncating and adding 0.5 puts the 1-pixel line on a pixel center so it
-                    // renders sharp, and the length is rounded up.
-                    context.DrawLine(drawnPen, new Point(0, (int)chipTop + 0.5), new Point(Math.Ceiling(length) + 0.5, (int)chipTop + 0.5));
-                }
+                        lastLine = new ChipLine { Top = chipTop, Price = price, Jeton = chip.Jeton, IsAverage = isAverage };
+                        lines.Add(lastLine);
+                    }
+                }
+                DrawChipLines(context, lines);
             }
             catch (Exception ex)
             {
-                // A failure stops drawing the remaining chips for this render.
+                // A failure while measuring draws nothing for this render, and one while drawing
+                // stops the remaining lines.
                 Logger.Warning("ColumnChipLayerRender错误：" + ex.GetMessageAndStackTrace());
             }
         }
 
         /// <summary>
-        /// Returns gray unless full color is on. Then the first line reaching half the total gets
+        /// Draws the measured lines in order, except that the line holding the half-total chip
+        /// comes last, so no other line on the same pixel row covers it.
+        /// </summary>
+        void DrawChipLines(DrawingContext context, List<ChipLine> lines)
+        {
+            ChipLine averageLine = null;
+            foreach (var line in lines)
+            {
+                if (line.IsAverage)
+                {
+                    averageLine = line;
+                    continue;
+                }
+                DrawChipLine(context, line);
+            }
+            if (averageLine != null)
+            {
+                DrawChipLine(context, averageLine);
+            }
+        }
+
+        void DrawChipLine(DrawingContext context, ChipLine line)
+        {
+            // Jeton 50 with MaxJeton 200 on a 160-wide layer gives 40.
+            var length = line.Jeton / ChipsCollection.MaxJeton * _rect.Width;
+            // Truncating and adding 0.5 puts the 1-pixel line on a pixel center so it renders
+            // sharp, and the length is rounded up.
+            var y = (int)line.Top + 0.5;
+            context.DrawLine(GetDrawnPen(line), new Point(0, y), new Point(Math.Ceiling(length) + 0.5, y));
+        }
+
+        /// <summary>
+        /// Returns gray unless full color is on. Then the line holding the half-total chip gets
         /// the average pen, and the rest are colored by price: above the close uses the fall pen,
         /// otherwise the rise pen, which includes a NaN close.
         /// </summary>
-        Pen GetDrawnPen(double price,double percent)
-        {
-            if(percent < 0.5 && _isDrawnAverage)
-            {
-                _isDrawnAverage = false;
-            }
+        Pen GetDrawnPen(ChipLine line)
+        {
             Pen drawnPen = _grayPen;
             if (IsDrawFullColor)
             {
-                if (percent >= 0.5 && !_isDrawnAverage)
-                {
-                    _isDrawnAverage = true;
+                if (line.IsAverage)
+                {
                     drawnPen = _averagePen;
                 }
                 else
                 {
-                    if (price > ClosePrice)
+                    if (line.Price > ClosePrice)
                     {
                         drawnPen = _fallPen;
                     }
